The quest detail popup lists each monster once, but when the same monster turns up several times it shows the level and grade of whichever appearance comes first. On a quest that gathers monsters from several groups, a monster met early in a weak group and again in a much tougher one is advertised at the weak level, and the list is sorted by that number too. Players judge their party by this popup, so it should show each monster at its strongest appearance and order the list accordingly. Monsters that appear only once must look as they do now.

The monster section builds a list of MonInfo entries and then draws one icon per entry. Both gathering loops, the one that walks every group of the map and the one that walks a single group, ask the list whether an entry with the same Id exists and add the monster only when it does not. The comment in the first loop says it outright: the first occurrence wins, and a repeated monster keeps the fallback level and grade of the first group it appeared in.

That rule is fine for keeping the grid short, but it is wrong as information. A monster's own Level and Grade may be 0, and then the group's values stand in for them. The number on the icon therefore depends on which group supplied the entry, and the earliest group is not necessarily the hardest. The popup exists to let a player judge the quest before starting it, so understating an opponent is the worse direction to be wrong in.

Take a monster with Level 0 and Grade 0 that appears in three groups with max levels 10, 20 and 30 and grades 1, 2 and 3. Today the first group's entry is added, the other two are ignored, and the icon shows level 10 and grade 1. Afterwards each later appearance is compared with the listed one and replaces it, so the icon shows level 30 and grade 3.

The order suffers from the same cause. MonsterSortFuction returns the monster's own Level when it is above 0 and the entry's group level otherwise, so it sorts by whatever the first appearance left behind. If another monster in that example has its own Level 15, it currently sits ahead of the repeated one, because 15 beats 10. With the strongest appearance kept, 30 beats 15 and the tougher monster moves to the front.

The obstacle to simply comparing two appearances is that an entry does not know its real level. It holds the monster and the group's numbers side by side, and the choice between them is made twice: once in the sort key and again when the icon is filled. A comparison would need that choice a third time. I would rather settle it when the entry is constructed, so that lv and grade mean the values to show and everything after that reads them directly.

With that in place MonsterSortFuction has nothing left to decide. It is a private method whose parameter is a private nested type, so nothing outside the class can depend on it, and the sort can use lv as its key. The two if/else pairs that fill the icon likewise shrink to one call each for SetGradeStar and SetLevel. The results for a monster that appears once are identical, because the constructor applies the same above-0 test to the same fields.

Stronger needs a definition. I compare level first and look at grade only when the levels are equal. Level is what the list is already sorted by, so using it as the main measure keeps the selection and the ordering consistent. If both level and grade are equal, the listed entry stays, since swapping it would change nothing a player can see.

I considered taking the highest level and the highest grade independently. It is shorter, but it can describe an opponent that is never fought. If a monster appears once at level 12 with grade 5 and once at level 30 with grade 3, independent maxima would show level 30 with grade 5. Keeping one whole appearance shows level 30 with grade 3, which is a real encounter. That is the more honest answer even though the grade on its own is lower than another one available.

Another option is to drop the uniqueness check and show every appearance. That would be complete, but it would fill the grid with repeats of the same icon, and the present code clearly means to avoid that in both loops. Sorting all appearances first and then removing repeats would also work, but it makes the result lean on the interplay of two steps. A comparison at the moment of adding says what is meant more plainly.

The rule belongs in one place, since both loops currently spell out the same lookup. I put it in a small method taking the list, the monster and the group's level and grade, and both loops call it. This also covers repeats inside a single group: when the same Id is listed with its own Level 5 and later with its own Level 8, the popup shows 5 today and shows 8 afterwards. The loops themselves, and how they obtain the group values, can stay as they are.

Position matters for ties. OrderByDescending is stable, so monsters of equal level keep their gathering order. If a stronger appearance were removed and appended at the end, it would slip behind others of the same level for no reason a player could understand. Writing it into the slot of the entry it replaces keeps the order of first meeting, and that is why the method looks up an index rather than the entry itself.

The reverse case deserves care as well. A monster with its own Level 25 in the first group and Level 0 in a second group with max level 20 must stay at 25. The second appearance resolves to 20, loses the comparison and is discarded, so the output is the same as today. A monster whose own Level is above 0 keeps that number even in a group with a higher maximum, because the group value remains only a fallback.

Tests should pin down the repeated monster across groups with rising levels, the same groups in falling order, and the level 12 and level 30 pair, so that nobody later mixes values from two appearances. A tie between two different monsters should confirm the order of first meeting, and a monster with a single appearance should confirm that its own values still win over the group's. Reading the numbers back off a MonIcon probably takes some support in the test setup, which still has to be checked.

Callers notice nothing beyond the corrected icons. The result and retire popups and the quest list all open this popup through Pop with a quest and its received info, and that signature is not involved. The cost is one extra small object per repeated monster while the popup fills, which is negligible for lists of this kind. The comments that describe first occurrence and the split between own and group values have to change too, since they would otherwise contradict the code.

@@ -733,32 +733,53 @@
 	}
 
 	/// <summary>
-	/// Pairs a battle monster with its group's max level and grade, which serve as fallbacks when
-	/// the monster's own Level or Grade is 0.
+	/// One appearance of a battle monster with the level and grade to show for it: the monster's
+	/// own Level and Grade when above 0, otherwise the max level and grade of the group it appears
+	/// in.
 	/// </summary>
 	class MonInfo
 	{
 		public M_BattleMonsterInfo mon;
 		public int lv;
 		public int grade;
-		public MonInfo(M_BattleMonsterInfo _mon, int _lv, int _grade)
+		public MonInfo(M_BattleMonsterInfo _mon, int _groupLv, int _groupGrade)
 		{
 			mon = _mon;
-			lv = _lv;
-			grade = _grade;
+			lv = _mon.Level > 0 ? _mon.Level : _groupLv;
+			grade = _mon.Grade > 0 ? _mon.Grade : _groupGrade;
+		}
+		
+		/// <summary>
+		/// Compares by level first; grade only decides between equal levels.
+		/// </summary>
+		public bool IsStrongerThan(MonInfo other)
+		{
+			if( lv != other.lv )
+			{
+				return lv > other.lv;
+			}
+			return grade > other.grade;
 		}
 	}
 	
 	/// <summary>
-	/// Sort key: the monster's own Level when above 0, otherwise the group's max level.
+	/// Adds the monster to the list, or, when its Id is already listed, keeps only the stronger of
+	/// the two appearances. A stronger one takes over the slot of the one it replaces, so monsters
+	/// of equal level stay in the order they were first met. Example: listed at level 10 and met
+	/// again at level 30, the monster is shown at level 30 with the grade of that appearance.
 	/// </summary>
-	int MonsterSortFuction( MonInfo BattleMonster )
-	{
-		if( BattleMonster.mon.Level > 0 )
-		{
-			return BattleMonster.mon.Level;
-		}
-		return BattleMonster.lv;
+	void AddBattleMonster( List<MonInfo> lst, M_BattleMonsterInfo monInfo, int groupLv, int groupGrade )
+	{
+		MonInfo found = new MonInfo(monInfo, groupLv, groupGrade);
+		int index = lst.FindIndex(im => im.mon.Id == monInfo.Id);
+		if( index < 0 )
+		{
+			lst.Add(found);
+		}
+		else if( found.IsStrongerThan(lst[index]) )
+		{
+			lst[index] = found;
+		}
 	}
 	
 	private void SetBattleMonster()
@@ -783,13 +804,9 @@
 					for (int k = 0; k < info.Groups[i].Monsters[j].BattleMonsters.Count; k++)
 					{
 						M_BattleMonsterInfo monInfo = info.Groups[i].Monsters[j].BattleMonsters[k];
-						// Duplicates by Id are dropped, keeping the first occurrence, so a
-						// repeated monster keeps the fallback level and grade of the first group
-						// it appeared in.
-						if (lst.Find(im => im.mon.Id == monInfo.Id) == null)
-						{
-							lst.Add(new MonInfo(monInfo, lv, grade));
-						}
+						// A monster repeated across groups is listed once, with the level and
+						// grade of its strongest appearance.
+						AddBattleMonster(lst, monInfo, lv, grade);
 					}
 				}
 			}
@@ -810,18 +827,15 @@
 				for( int j = 0 ; j < ginfo.Monsters[i].BattleMonsters.Count ; j ++ )
 				{
 					M_BattleMonsterInfo monInfo = ginfo.Monsters[i].BattleMonsters[j];
-					if( lst.Find(im => im.mon.Id == monInfo.Id) == null)
-					{
-						lst.Add(new MonInfo(monInfo, lv, grade) );
-					}
-				}
-			}
-		}
-
-		
-		// Highest levels come first; OrderByDescending is stable, so equal keys keep the order
-		// they were gathered in.
-		lst = lst.OrderByDescending<MonInfo,int>(a => MonsterSortFuction(a)).ToList();
+					AddBattleMonster(lst, monInfo, lv, grade);
+				}
+			}
+		}
+
+		
+		// Highest levels come first; OrderByDescending is stable, so monsters of equal level keep
+		// the order they were first met in.
+		lst = lst.OrderByDescending<MonInfo,int>(a => a.lv).ToList();
 		
 		for( int i = 0 ; i < lst.Count ; i++)
 		{	
@@ -831,25 +845,9 @@
 			MonIcon monIcon = go.GetComponent<MonIcon>();
 			monIcon.SetMonster(lst[i].mon.Id);
 		
-			// Grade and level each fall back to the group's values when the monster's own value is
-			// not above 0.
-			if( lst[i].mon.Grade > 0 )
-			{
-				monIcon.SetGradeStar(lst[i].mon.Grade);			
-			}
-			else
-			{
-				monIcon.SetGradeStar(lst[i].grade);
-			}
-		
-			if( lst[i].mon.Level > 0 )
-			{
-				monIcon.SetLevel(lst[i].mon.Level);
-			}
-			else
-			{
-				monIcon.SetLevel(lst[i].lv);
-			}
+			// Both values already include the group fallback and come from the same appearance.
+			monIcon.SetGradeStar(lst[i].grade);
+			monIcon.SetLevel(lst[i].lv);
 
 		}
 
